When a variable is renamed to a name that another variable already uses, the name is applied and sent to the output adapter anyway. The result only carries a validation message, so two variables end up with the same name. Duplicates should be resolved automatically: the variable should get the first free numbered variant of the requested name, such as "Pump (2)", kept within the maximum name length. That resolved name should be stored, sent and returned. The message about the taken name should then be informational, because the rename succeeds.

Right now `Handle` truncates the requested name and adds an informational message if truncation changed it. It then checks every variable in `_variableModelRepository` other than the one being renamed, comparing names case-sensitively with current-culture rules. On a match it adds a `ValidationMessage` with `Resources.NameVariableIsAlreadyUsed`. A comment there says plainly that the name is still marked and sent. The device is flagged `IsModified`, `NotifyOnVariableNameChanging` gets the duplicate name, and the result's `Name` is that same duplicate. So the uniqueness rule is detected but never enforced, and the program keeps two variables with the same name.

I see two ways to fix this. One is to reject the rename: throw, or skip the marking and notification. That would make a common edit fail outright, and it breaks the link's pattern of always producing a result. The other follows what the method already does for over-long names: change the name into an acceptable one, apply it, and tell the user. I am taking the second. The rename goes through, the adapter learns the name that is really stored, and the message becomes an `InformationalMessage`, the same kind the truncation case uses. Callers that treat a `ValidationMessage` as a failed edit will now see a successful rename with a note, which is the intent.

For the lookup I collect the other variables' names once into a `HashSet<string>` built with `StringComparer.CurrentCulture`. That keeps the existing case-sensitive current-culture semantics, and it lets me probe many candidate names without querying the repository again. Null names are filtered out before they go into the set. The old `string.Equals` call tolerated them, and keeping them out of the set avoids any doubt about hashing null. The variable being renamed stays excluded by its `UniqueId`, so renaming a variable to its own name still produces no suffix and no message.

The new private method tries suffixes of the form " (n)", starting at 2, and returns the first candidate not in the set. I format the number with `CultureInfo.InvariantCulture` so the suffix does not depend on the user's locale. That needs the `System.Globalization` import. The format string and the starting index become private constants, so the naming scheme is stated in one place.

Length is the subtle part. The only length rule I can reach is `_truncateNameToMaxLengthService.Truncate`. So I pass it the full candidate, and if the output is shorter than the input, the limit was hit. In that case I cut the base name so that the base plus the whole suffix has exactly the length `Truncate` returned. This keeps the number visible; plain truncation could have cut " (2)" down to " (" and produced a collision again. This probably relies on `Truncate` keeping a prefix and cutting only to a length limit, which its name and the existing truncation message suggest, but that is still to be confirmed against the service. If the suffix alone would not fit, which is impossible with any realistic limit, the method throws the same `InvalidOperationException` with `Resources.VariableNameInvalid` used for blank names, so the loop does not build a nonsense name.

The loop has no upper bound, and it terminates. Every candidate ends in its own " (n)", and the part after the last " (" is always the number, so candidates for different n are distinct. The set is finite, so at most its size plus one tries are needed. Taking the lowest free number also fills gaps: if "Pump" and "Pump (3)" exist, the result is "Pump (2)".

An example with existing names "Pump" and "Pump (2)", and another variable renamed to "Pump". Today the result's `Name` is "Pump", `Messages` holds one `ValidationMessage`, and the adapter is notified with "Pump". With the change, "Pump (2)" is taken, so the name becomes "Pump (3)". `Messages` holds one `InformationalMessage` with the same resource text, and the adapter and the result both use "Pump (3)". A second example is a maximal-length name that is already used. The suffixed candidate comes back from `Truncate` shorter than requested, so the base loses as many characters as the suffix needs (four for " (2)"), and the result stays within the limit.

A few things stay as they are. Blank names still throw before any marking. The truncation message is still decided by comparing `command.Name` with the first truncation. When there is a next link, the merge still puts earlier links' messages first, and the device is still flagged even when messages were added. I update the comments that would become false: the duplicate comment, the one about marking and notifying, and the class summary, which should now say that the processor also de-duplicates.

Tests should pin down several cases. A duplicate gets " (2)" with an informational message. Existing numbered names are skipped, and the lowest gap is used. Renaming a variable to its own current name changes nothing. Names differing only in case are not treated as duplicates. A name near the limit keeps its full suffix. The adapter and the result receive the resolved name.

`NameProcessor()` in the tests and the construction in the example program use the unchanged constructor, so they compile as before. Only tests that expect a duplicate name to survive with a `ValidationMessage` need to expect the resolved name instead, and that is the requested difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MasterModbus.Application.BoundaryDataObjects;
 using MasterModbus.Domain;
@@ -8,8 +9,9 @@
 namespace MasterModbus.Application.Variables
 {
     /// <summary>
-    /// Validates and shortens a variable name. Can be the last link: with no next link it creates
-    /// the result itself.
+    /// Validates, shortens and de-duplicates a variable name. A name already used by another
+    /// variable is replaced by its first free numbered variant. Can be the last link: with no next
+    /// link it creates the result itself.
     /// </summary>
     public sealed class ValidateVariableNameProcessor : IValidateValueProcessor
     {
@@ -18,6 +20,9 @@
         private readonly IVariableModelRepository _variableModelRepository;
         private readonly IOutputAdapter _outputAdapter;
         private readonly ITruncateNameToMaxLengthService _truncateNameToMaxLengthService;
+
+        private const string DuplicateSuffixFormat = " ({0})";
+        private const int FirstDuplicateIndex = 2;
 
         public ValidateVariableNameProcessor(
             ISlaveDeviceRepository deviceRepository,
@@ -53,20 +58,25 @@
 
             // Names must be unique across all variables of all devices, except the variable
             // itself. The comparison uses current-culture rules and is case-sensitive.
-            if (_variableModelRepository
-                .GetAll()
-                .Where(variableModel => !variableModel.UniqueId.Equals(command.VariableUid))
-                .Any(variableModel => string.Equals(
-                    variableModel.Name,
-                    normalizedName,
-                    StringComparison.CurrentCulture)))
+            var usedNames = new HashSet<string>(
+                _variableModelRepository
+                    .GetAll()
+                    .Where(variableModel => !variableModel.UniqueId.Equals(command.VariableUid))
+                    .Select(variableModel => variableModel.Name)
+                    .Where(name => name != null),
+                StringComparer.CurrentCulture);
+
+            if (usedNames.Contains(normalizedName))
             {
-                // A duplicate only adds a validation message. The name is still marked and sent
-                // below.
-                messages.Add(new ValidationMessage(Resources.NameVariableIsAlreadyUsed));
+                // A duplicate is replaced by the first free numbered variant of the name, and an
+                // informational message tells that the requested name was already used. The
+                // resolved name is marked and sent below.
+                normalizedName = MakeUnique(normalizedName, usedNames);
+                messages.Add(new InformationalMessage(Resources.NameVariableIsAlreadyUsed));
             }
 
-            // The device is marked and the adapter notified even when messages were added.
+            // The device is marked and the adapter notified with the final name even when
+            // messages were added.
             _deviceRepository
                 .LoadByUniqueId(command.DeviceUid)
                 .IsModified = true;
@@ -91,5 +101,35 @@
                 Messages = messages
             };
         }
+
+        /// <summary>
+        /// Appends the first free numbered suffix to <paramref name="name"/>. When the suffixed
+        /// name would exceed the maximum length, the base name is shortened so the suffix stays whole.
+        /// </summary>
+        private string MakeUnique(string name, ISet<string> usedNames)
+        {
+            for (var index = FirstDuplicateIndex; ; index++)
+            {
+                var suffix = string.Format(
+                    CultureInfo.InvariantCulture,
+                    DuplicateSuffixFormat,
+                    index);
+
+                var suffixedName = name + suffix;
+                var candidate = _truncateNameToMaxLengthService.Truncate(suffixedName);
+
+                if (candidate.Length < suffixedName.Length)
+                {
+                    var baseLength = candidate.Length - suffix.Length;
+                    if (baseLength <= 0)
+                        throw new InvalidOperationException(Resources.VariableNameInvalid);
+
+                    candidate = name.Substring(0, baseLength) + suffix;
+                }
+
+                if (!usedNames.Contains(candidate))
+                    return candidate;
+            }
+        }
     }
 }
